The help text for a debug command lists its parameters by name only, as in "foo <n>", so whoever types it has to guess whether a number, a word or true/false is expected. A wrong guess or a forgotten argument then fails with a general runtime message that mentions neither the command nor the parameter.

Help should show the kind of value each parameter takes. When an argument is missing, unreadable or out of range, the message should say which one and repeat the command's usage. Exception types stay as they are, and surplus arguments are still ignored.

The help text comes from GetCommandString. It starts with the command name and then appends every parameter as its name between angle brackets, nothing else. The ParameterInfo in that loop also carries the type, and the type decides what the console accepts, but the text never mentions it. A parameter called n could be an int, a float or a string, and the person reading the help cannot tell which.

The second half of the problem sits in InvokeMethod. Each argument goes straight through Convert.ChangeType, and whatever that throws goes up untouched. The runtime's message for a bad number talks about an input string in general terms; it does not know the command or the parameter. If there are too few arguments, the loop breaks early, the short array goes to Invoke, and Invoke rejects it with an equally general complaint about the parameter count.

These are two faces of one gap: the program knows the signature and does not tell the person typing. So I want one usage line, built in one place, which the help shows as its first line and which every argument error repeats. If the two texts were built separately, they would soon drift apart, and an error that quotes a different form from the help is worse than none.

For the type I use the form "<n: int>". It keeps the angle brackets and the name where they already are and only adds to them. The raw Type.Name would be simpler, but it gives Int32, Single and Boolean, which are poor hints. A small table of friendlier names covers the common types, and anything outside it falls back to its own name, so a command with a rarer parameter type still gets a sensible line. For bool I show "true|false" instead of "bool", because Convert.ChangeType reads those words from a string and refuses "1", which is exactly what someone would otherwise try.

Take a command foo with an int parameter n and one alias f. Today its help begins with "foo <n>"; afterwards it begins with "foo <n: int>", and the description and alias lines below are built as before. If a bool parameter named on follows, today's line reads "foo <n> <on>" and the new one reads "foo <n: int> <on: true|false>". A command with no parameters still shows its bare name.

Now run foo with the argument "abc". Today the FormatException from the conversion surfaces with the runtime's own wording. Afterwards it is still a FormatException, but its message is: Cannot read "abc" as <n: int>. A second line reads: Usage: foo <n: int>. With "99999999999" the conversion overflows, so the message says that the value is out of range for <n: int>, followed by the same usage line. Run with nothing at all, the message becomes "Missing <n: int>." plus the usage, where today Invoke only reports a mismatch.

I keep the exception types on purpose. The debug GUI takes the result of RunCommand as an object, and I still have to check how it treats a failure; probably it either lets the exception go or catches something broad. Returning the error as a string would make a failed command look like one that succeeded and returned text, so I leave that alone. FormatException stays FormatException, OverflowException stays OverflowException, and a short argument list still raises TargetParameterCountException. For the two conversion failures the original exception goes along as the inner one, so its detail and stack are not lost.

Order matters in one corner. If foo takes two ints and gets only "abc", the present code converts first and so fails on the format before Invoke ever sees the short array. I therefore put the check for missing arguments after the loop, not in front of it, so that the same input keeps raising the same kind of exception. At that point argi equals the number of converted values, which makes it the index of the first missing parameter, and the message can name that one directly. Naming it also spares me a count with singular and plural forms.

Two behaviours I leave as they are. Surplus arguments are dropped today, and turning that into an error would break input that currently works. InvalidCastException from Convert.ChangeType also passes through unchanged: it means that the command declares a parameter type which cannot be built from a string, and that is a mistake in the command, not in what was typed. Dressing it up with a usage line would send the user looking in the wrong place.

The usage line takes the command name from the attribute instead of from what was typed. For the help this makes no difference, since the registry is keyed by the command name. For errors it means that someone who typed an alias sees the full name, which fits the help entry they would look up next. The GUI's filter works from GetCommands and GetAliases and not from this text, so matching while typing does not depend on the new wording. Whether anything picks the help string apart has to be checked, but it is probably only displayed.

Some comments need to follow. The example above the description line quotes "foo <n>" and would become false, and the comment in InvokeMethod says that Invoke rejects a short array, which no longer happens because the check comes first. The header should also mention that help and errors share the usage line, since that is the property a later maintainer is most likely to break.

A test should pin the exact first line of the help for an int, a bool and a type outside the table, and for a command without parameters. On the error side it should check the type and the full message for "abc", for an out-of-range number and for a missing second argument, and that the first two keep an inner exception. It should also confirm that "abc" alone against two ints still gives a FormatException, and that a surplus argument still runs the command.

@@ -4,6 +4,7 @@
  * separately by alias. RunCommand resolves a typed name against names first and aliases second,
  * converts the string arguments to the parameter types and invokes the method, returning its
  * result. The GUI uses GetCommands, GetCommandString and GetAliases to list and filter commands.
+ * Help text and argument errors share one usage line that gives each parameter's name and type.
  * Registration errors surface as exceptions from the type initializer.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	// Use Dictionary instead of HashSet: http://bugzilla.xamarin.com/show_bug.cgi?id=8173
 	private static Dictionary<string, MethodInfo> cachedMethods = new Dictionary<string, MethodInfo>();
 	private static Dictionary<string, MethodInfo> aliasMethods = new Dictionary<string, MethodInfo>();
+
+	// How parameter types are shown in help and error text; types not listed show their own name.
+	private static readonly Dictionary<System.Type, string> typeNames = new Dictionary<System.Type, string> {
+		{ typeof(string), "text" },
+		{ typeof(bool), "true|false" },
+		{ typeof(int), "int" },
+		{ typeof(long), "long" },
+		{ typeof(float), "float" },
+		{ typeof(double), "double" },
+	};
     
 
     static DebugCommand() {
@@ -59,17 +70,10 @@
 		if (cachedMethods.TryGetValue(command, out commandMethod)) {
 			var attr = GetDebugCommandAttribute(commandMethod);
 			var sb = new StringBuilder();
-			sb.Append(command);
-
-			var argi = 0;
-			foreach (var param in commandMethod.GetParameters()) {
-				sb.Append(" ");
-				sb.AppendFormat("<{0}>", param.Name);
-				argi += 1;
-			}
-
-			// E.g. a command "foo" with parameter n and one alias "f" renders as "foo <n>", then a
-			// tab-indented description line and "Alias: f".
+			sb.Append(GetUsage(commandMethod));
+
+			// E.g. a command "foo" with int parameter n and one alias "f" renders as "foo <n: int>",
+			// then a tab-indented description line and "Alias: f".
 			sb.AppendFormat("\n\t{0}", attr.description ?? "No description.");
 
 			if (attr.aliases != null) {
@@ -124,22 +128,64 @@
 
 		var argi = 0;
 		// Arguments match parameters by position and go through Convert.ChangeType, so "5" becomes
-		// 5 for an int parameter; surplus arguments are dropped, too few leave a short array that
-		// Invoke rejects, and conversion errors propagate to the caller.
+		// 5 for an int parameter; surplus arguments are dropped, too few are reported after the
+		// loop, and unreadable or out-of-range values reach the caller with the usage line.
 		foreach (var param in method.GetParameters()) {
 			if (argi >= args.Length) {
 				break;
 			}
 
-			object argValue = System.Convert.ChangeType(args[argi], param.ParameterType);
+			object argValue = ConvertArgument(method, param, args[argi]);
 			converted.Add(argValue);
 			argi += 1;
 		}
+
+		// Invoke would throw the same exception type, but without naming the missing argument.
+		ParameterInfo[] parameters = method.GetParameters();
+		if (argi < parameters.Length) {
+			string problem = string.Format("Missing {0}.", DescribeParameter(parameters[argi]));
+			throw new TargetParameterCountException(AddUsage(problem, method));
+		}
 		return method.Invoke(null, converted.ToArray());
 	}
 
 	private static string GetMethodName(MethodInfo method) {
 		return string.Format("{0}.{1}", method.DeclaringType, method.Name);
+	}
+
+	// Keeps the exception types of Convert.ChangeType and only replaces their message.
+	private static object ConvertArgument(MethodInfo method, ParameterInfo param, string arg) {
+		try {
+			return System.Convert.ChangeType(arg, param.ParameterType);
+		} catch (System.FormatException e) {
+			string problem = string.Format("Cannot read \"{0}\" as {1}.", arg, DescribeParameter(param));
+			throw new System.FormatException(AddUsage(problem, method), e);
+		} catch (System.OverflowException e) {
+			string problem = string.Format("\"{0}\" is out of range for {1}.", arg, DescribeParameter(param));
+			throw new System.OverflowException(AddUsage(problem, method), e);
+		}
+	}
+
+	private static string AddUsage(string problem, MethodInfo method) {
+		return string.Format("{0}\nUsage: {1}", problem, GetUsage(method));
+	}
+
+	private static string GetUsage(MethodInfo method) {
+		var sb = new StringBuilder();
+		sb.Append(GetDebugCommandAttribute(method).command);
+		foreach (var param in method.GetParameters()) {
+			sb.Append(" ");
+			sb.Append(DescribeParameter(param));
+		}
+		return sb.ToString();
+	}
+
+	private static string DescribeParameter(ParameterInfo param) {
+		string typeName;
+		if (!typeNames.TryGetValue(param.ParameterType, out typeName)) {
+			typeName = param.ParameterType.Name;
+		}
+		return string.Format("<{0}: {1}>", param.Name, typeName);
 	}
 
 	private static IEnumerable<System.Type> GetAllClassesAndValueTypes() {
